The wait between background clouds is fixed in code at a random whole 6 to 9 seconds. Designers cannot make clouds denser or sparser per scene without editing the script. The range should be set in the inspector, with today's timing kept as the default.

Once `cloudUpdate` has spawned its first cloud, it loops forever. Each pass waits `Random.Range(6, 10)` seconds and then spawns another cloud at a random spot under `backgroundTransform`. The integer overload excludes the upper bound, so the wait is always 6, 7, 8 or 9 seconds. Those numbers are literals inside the coroutine. Every scene using this component therefore gets the same cloud density, and changing it means changing code.

I want two public int fields next to `backgroundTransform`: a minimum and a maximum delay in whole seconds, both inclusive. Their initial values are 6 and 9, so scenes that already have this component get exactly today's behaviour. I am choosing an inclusive maximum over an exclusive one because a designer who types 9 expects 9 to be possible. The coroutine adds one before calling the integer `Random.Range`. I am keeping ints rather than switching to float ranges, because the current behaviour and its comment are about whole seconds. Floats would subtly change the distribution even with the same bounds.

Inspector values can be wrong, so two edge cases need handling. If the maximum is set below the minimum, the coroutine uses the minimum as the maximum, which gives a fixed delay instead of a reversed range. A minimum of zero or less is dangerous: the loop would yield almost nothing and spawn a cloud every frame, flooding the ten-object pool. So the effective minimum is clamped to at least 1 second. The first cloud still appears immediately; only the gaps after it are affected. Nothing outside the coroutine reads these values, so no caller changes.

Examples:
- Defaults (6 and 9): the call becomes `Random.Range(6, 10)`, the same as now, giving 6 to 9 seconds.
- Min 3, max 5: `Random.Range(3, 6)` gives 3, 4 or 5 seconds, where today it is always 6 to 9.
- Min 8, max 4: the maximum becomes 8 and the call is `Random.Range(8, 9)`, always 8 seconds.
- Min 0: it is clamped to 1.

A test should cover the default range, the swapped bounds and the clamped zero minimum. The comment on the delay line must also be reworded, since it currently states the fixed 6 to 9 second range.

@@ -91,6 +91,14 @@
     }
 
     public Transform backgroundTransform;
+
+    /// <summary>
+    /// Shortest and longest wait, in whole seconds, between clouds after the first one. Both ends
+    /// are inclusive; the minimum is raised to at least 1, and a maximum below the minimum is
+    /// treated as equal to it.
+    /// </summary>
+    public int cloudSpawnDelayMin = 6;
+    public int cloudSpawnDelayMax = 9;
 
     void Awake()
     {
@@ -188,9 +196,11 @@
 
         while (true)
         {
-            // Random.Range with integer arguments excludes the upper bound, so the delay is a
-            // whole 6, 7, 8 or 9 seconds.
-            spawnDelay = Random.Range(6, 10);
+            // Random.Range with integer arguments excludes the upper bound, so one is added to the
+            // inclusive maximum; with the defaults the delay is a whole 6, 7, 8 or 9 seconds.
+            int delayMin = Mathf.Max(1, cloudSpawnDelayMin);
+            int delayMax = Mathf.Max(delayMin, cloudSpawnDelayMax);
+            spawnDelay = Random.Range(delayMin, delayMax + 1);
             yield return new WaitForSeconds(spawnDelay);
             ObjectPool.Spawn("@Cloud", new Vector2(Random.Range(3.5f, 6.5f), Random.Range(1f, 3.72f)), backgroundTransform).GetComponent<Cloud>().setCloud((int)BackgroundManager.CurrentTheme);
         }
